The font shorthand loses a real value when the keyword `normal` comes before it. In `font: normal italic 12pt Arial`, `normal` is taken as the style, so `italic` has nowhere to go and vanishes without an error. The text then renders upright although the author asked for italics. `normal` can stand for style, variant or weight, so it should never stop a specific value from taking effect, whatever order the leading values come in. Shorthands that already keep all their values must expand exactly as they do now, and a first value that nothing recognises must still be rejected.

The scanning loop offers each leading token to the style, variant, weight and size parsers in that order, and it skips any parser whose slot is already in `foundStates`. A token that several parsers accept therefore lands in the first free slot. For most keywords that is harmless, because only one parser wants them. The keyword `normal` is the exception: it is a legal value for style, variant and weight alike, and the parsers behind those items probably all accept it.

Take `normal italic 12pt Arial`. Today `normal` fills the style slot, and `declarations[0]` is a style item for normal. When `italic` arrives, the style parser is skipped because its slot is taken, and the variant, weight and size parsers have no use for the word. The last branch only throws when `state` is still `State.None`, and by now it is `State.Style`, so nothing happens at all. The scan moves on to `12pt` and the italic is gone. The result is a normal style, a size and a family, with no sign that anything was dropped.

The cause is that the loop treats a provisional guess as final. When `normal` is read, nobody can know which component it belongs to; that only becomes clear once the other keywords have been seen. I want the slot to remember that `normal` filled it, so that a later token with a better claim can take it over.

One alternative is to hold every `normal` back until the size is reached and then hand it to whatever slots are left. That is tidy, but it changes the order of the items for input that already works: `normal bold 12pt Arial` gives style then weight today, and would give weight then style. I prefer not to disturb that order. Another option is to turn the silent fall-through into an exception, but that would reject a perfectly valid shorthand instead of honouring it.

So the first pass stays as it is, and I add a second chance after it. A small dictionary, `normalSlots`, maps a slot to the index of its item in `declarations` whenever the token that filled it is `normal`. If no free slot takes a token, `TryReplaceNormal` offers it to the parsers of the slots held that way. On success the new item is written at the recorded index. The loop only ever appends to `declarations`, so a stored index stays valid throughout the scan.

With `normal italic 12pt Arial`, the dictionary holds style at index 0 after the first token. `italic` fails the free slots, is accepted by the style parser on the second chance, and replaces the item at index 0. The result is an italic style, then the size, then the family. For `normal normal normal bold 12pt Arial`, assuming all three parsers accept the keyword, today's loop fills style, variant and weight with normal and discards `bold`. With the new lines `bold` is refused by the style and variant parsers and then replaces the weight at index 2, while style and variant stay normal.

A surplus `normal` needs care. If a fourth one arrives with all three slots taken, letting it displace an earlier one would swap normal for normal and also drop the slot from the dictionary, so a later `italic` would be lost again. `TryReplaceNormal` therefore returns false for `normal` straight away, and the surplus word is ignored as it is now. A second specific value, such as `bold` twice, is likewise still ignored, because a slot leaves the dictionary once a real value has it.

I do not move a displaced `normal` into another slot. It only says that some component keeps its ordinary value, and `normal italic` should then mean the same as `italic` alone. Rehoming it would add an explicit variant item that carries no information. The error path is unaffected too: while `state` is `State.None` no slot has been filled, the dictionary is empty, the second chance returns false, and the same exception is thrown for the same token.

The dictionary has to be recreated with `foundStates` on each call, since its indexes belong to one list, and the comment on the loop needs a sentence about the exception for `normal`. The keyword comparison ignores case, as CSS keywords do. One side effect is worth knowing: a failed parser attempt is logged, so a second chance can write a few more log entries, though only when a `normal` has been seen and a later token finds no free slot.

A test should pin down `normal italic 12pt Arial` and `italic normal 12pt Arial` both ending up italic, and `normal bold italic 12pt Arial` keeping both bold and italic. It should also check that `normal bold 12pt Arial` still yields style, weight, size and family in that order, that four `normal` words followed by `italic` still give italic, and that an unknown first token still throws.

@@ -150,7 +150,9 @@
         /// States None, Style, Variant and Weight behave the same way. Each token is offered to the
         /// style, variant, weight and size parsers in that order, but a parser is skipped once its
         /// slot is in foundStates. A token accepted by several parsers therefore goes to the first
-        /// one whose slot is still free. Finding a size switches to Family, so every later token
+        /// one whose slot is still free. The keyword normal fits several slots, so it only holds its
+        /// slot until a later token that finds no free slot turns out to belong there.
+        /// Finding a size switches to Family, so every later token
         /// goes to the family list. A slash at any point switches to Line. The single token after
         /// the slash becomes a FontFamilyPart, and scanning then continues in Family.
         /// </summary>
@@ -161,8 +163,9 @@
             FontWeightItem fontWeight;
             FontSizeProperty fontSize;
 
-            // Recreated on each call, so HasState only reflects the current scan.
+            // Recreated on each call, so both only reflect the current scan.
             foundStates = new List<State>();
+            normalSlots = new Dictionary<State, int>();
             List<CssItem> declarations = new List<CssItem>();
             State state = State.None;
             List<CssToken> familyTokens = new List<CssToken>();
@@ -187,20 +190,17 @@
                         case State.Weight:
                             if (!HasState(State.Style) && TryParse(token, out fontStyle))
                             {
-                                foundStates.Add(State.Style);
-                                declarations.Add(fontStyle);
+                                FillSlot(State.Style, token, fontStyle, declarations);
                                 state = State.Style;
                             }
                             else if (!HasState(State.Variant) && TryParse(token, out fontVariant))
                             {
-                                foundStates.Add(State.Variant);
-                                declarations.Add(fontVariant);
+                                FillSlot(State.Variant, token, fontVariant, declarations);
                                 state = State.Variant;
                             }
                             else if (!HasState(State.Weight) && TryParse(token, out fontWeight))
                             {
-                                foundStates.Add(State.Weight);
-                                declarations.Add(fontWeight);
+                                FillSlot(State.Weight, token, fontWeight, declarations);
                                 state = State.Weight;
                             }
                             else if (!HasState(State.Size) && TryParse(token, out fontSize))
@@ -209,7 +209,7 @@
                                 declarations.Add(fontSize);
                                 state = State.Family;
                             }
-                            else if (state == State.None)
+                            else if (!TryReplaceNormal(token, declarations) && state == State.None)
                             {
                                 throw new CssParseException2(token);
                             }
@@ -280,6 +280,68 @@
             return foundStates.Contains(state);
         }
 
+        private static bool IsNormal(CssToken token)
+        {
+            return string.Equals(token.GetText(), "normal", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the item and marks its slot as found. A slot filled by the keyword normal is
+        /// also noted in normalSlots, so that a more specific token can still claim it.
+        /// </summary>
+        private void FillSlot(State slot, CssToken token, CssItem item, List<CssItem> declarations)
+        {
+            if (IsNormal(token))
+            {
+                normalSlots[slot] = declarations.Count;
+            }
+
+            foundStates.Add(slot);
+            declarations.Add(item);
+        }
+
+        /// <summary>
+        /// Offers a token that found no free slot to the slots held by the keyword normal. A
+        /// surplus normal never replaces another one.
+        /// </summary>
+        private bool TryReplaceNormal(CssToken token, List<CssItem> declarations)
+        {
+            FontStyleItem fontStyle;
+            FontVariantItem fontVariant;
+            FontWeightItem fontWeight;
+
+            if (IsNormal(token))
+            {
+                return false;
+            }
+
+            if (normalSlots.ContainsKey(State.Style) && TryParse(token, out fontStyle))
+            {
+                ReplaceNormal(State.Style, fontStyle, declarations);
+                return true;
+            }
+
+            if (normalSlots.ContainsKey(State.Variant) && TryParse(token, out fontVariant))
+            {
+                ReplaceNormal(State.Variant, fontVariant, declarations);
+                return true;
+            }
+
+            if (normalSlots.ContainsKey(State.Weight) && TryParse(token, out fontWeight))
+            {
+                ReplaceNormal(State.Weight, fontWeight, declarations);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ReplaceNormal(State slot, CssItem item, List<CssItem> declarations)
+        {
+            declarations[normalSlots[slot]] = item;
+            normalSlots.Remove(slot);
+        }
+
         /// <summary>
         /// Each TryParse overload builds the item from the single token and treats a
         /// CssParseException2 from its constructor as rejection. The exception is logged and false
@@ -358,6 +420,11 @@
         private readonly IList<CssToken> valueTokens;
         private List<State> foundStates;
 
+        /// <summary>
+        /// Slots filled by the keyword normal, with the index of their item in the declarations.
+        /// </summary>
+        private Dictionary<State, int> normalSlots;
+
         #endregion
     }
 
